Other scripts cannot tell when a menu stage starts or finishes moving. A stage slides in or out through show, hide, nextStage and previousStage, and the end of the slide is handled privately in onFinish. So a controller that wants to chain stages, start music, or enable something once a stage is really on screen must subclass the stage or poll `activated`. Stages should offer subscribable notifications for four moments: starting to arrive, having arrived, starting to leave and having left. Existing behaviour, activation rules and subclass overrides must stay as they are.

Today a stage has four entry points that start a transition. show and previousStage make the game object active and call `_transition.Leave()`, which brings the stage onto the screen. hide and nextStage deactivate the stage and call `_transition.ComeIn()`, which takes it off. When the tween ends, onFinish checks `_transition.IsPlayed`. If it is not played, the stage has arrived and activate() is called. Otherwise the stage has left and its game object is switched off. None of these moments reaches the outside. The only public state is the `activated` property, which flips at arrival and at the start of leaving, and nothing tells anyone when it flips.

That is a real gap for this class, because its whole job is moving between screens. Something that coordinates several stages, such as the scene code that builds stages by type, has no way to wait for one stage to finish leaving before another does something. The only option today is overriding onFinish in a subclass, and the world-select screen already overrides it for its own purposes.

I want four C# events on the base class: `arriving`, `arrived`, `leaving` and `left`, each passing the stage itself as an `Action<MenuStage>`. Passing the stage lets one handler serve several stages without capturing them in closures. The names follow the file's lowercase member style, as in `activated`, show and onFinish. `Action` needs `using System;`. The file uses nothing, such as Random, that would become ambiguous between System and UnityEngine, so adding that import is safe.

A small private helper, raise, does the null check and invokes the handler with `this`. It keeps each raise point to one line and avoids repeating the same if-block six times. It takes the delegate value rather than an event name, so reading the field inside the class is enough and no reflection is needed.

Placement matters for what a handler sees. In show and previousStage I raise `arriving` after `gameObject.SetActive(true)` and just before `_transition.Leave()`. The object is then live, and a handler can still prepare it before the slide begins. In previousStage this also comes after setSide, so the tween's `to` already reflects the direction. In hide and nextStage I raise `leaving` after deactivate(), and in nextStage after setSide as well, again just before `_transition.ComeIn()`. A handler therefore sees `activated` as false, the same state the input code in Update sees.

In onFinish I raise `arrived` after activate(), so a listener that checks `activated` reads true. I raise `left` after `gameObject.SetActive(false)`, so a listener that immediately shows another stage finds this one fully off. Raising `left` on an inactive object is fine, because the event is a plain delegate call and does not depend on the MonoBehaviour running. I also update the summary over onFinish so it mentions both events.

Two examples. Take a stage at the end of a Leave tween, so `IsPlayed` is false. Today onFinish only calls activate(), and `activated` becomes true without anyone being told. With the events it also raises `arrived(this)` right after that. Now take nextStage(false, true), as the quit screen's back override calls it. Today it runs deactivate(), sets `to.x` to the negative absolute value and calls ComeIn(). With the events it does the same, plus one `leaving(this)` call between setting the side and starting ComeIn. Later, when onFinish sees `IsPlayed` true, the object goes inactive and `left(this)` follows. With no subscribers the helper does nothing, so the behaviour is exactly today's.

Subclasses need care. The home, world-select and quit screens override hide, previousStage, back or onFinish. Whether they call the base versions still has to be checked. The world-select onFinish probably calls activate() itself and may skip base.onFinish, and in that case `arrived` would not fire for that stage. I will not touch the subclasses here, because each of them decides its own flow. The events are documented as raised by the base implementations, which is accurate. I also considered tracking an "in transition" flag, but an override that skips base.onFinish would leave that flag stuck. Events fail more gently: a missed notification is not corrupted state.

I also considered putting the notifications in setActivated. It is already virtual and overridden by the world-select stage, and activation does not match arrival one to one, because show does not change activation at all. The transition methods and onFinish are the points that match the four moments exactly, so that is where the raises belong. The `moveBG` parameter stays unused as before, and the `background` field is untouched.

A test should cover several things. Calling show, then simulating onFinish with `IsPlayed` false, should raise `arriving` and then `arrived` exactly once each, with `activated` true inside the `arrived` handler. Calling nextStage, then onFinish with `IsPlayed` true, should raise `leaving` with `activated` false and then `left` with the game object inactive. A stage with no subscribers should behave exactly as before. Each handler should receive the stage it subscribed to.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,34 @@
     public bool activated
     {
         get { return _activated; }
+    }
+
+    /// <summary>
+    /// Raised when the stage starts sliding onto the screen (show, previousStage).
+    /// </summary>
+    public event Action<MenuStage> arriving;
+
+    /// <summary>
+    /// Raised when the stage has finished arriving on screen and has been activated.
+    /// </summary>
+    public event Action<MenuStage> arrived;
+
+    /// <summary>
+    /// Raised when the stage starts sliding off the screen (hide, nextStage), after it is deactivated.
+    /// </summary>
+    public event Action<MenuStage> leaving;
+
+    /// <summary>
+    /// Raised when the stage has finished leaving the screen and its game object is inactive.
+    /// </summary>
+    public event Action<MenuStage> left;
+
+    private void raise(Action<MenuStage> handler)
+    {
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     public virtual void Awake()
@@ -41,12 +70,14 @@
     public virtual void show()
     {
         gameObject.SetActive(true);
+        raise(arriving);
         _transition.Leave();
     }
 
     public virtual void hide()
     {
         deactivate();
+        raise(leaving);
         _transition.ComeIn();
     }
 
@@ -57,6 +88,7 @@
     {
         deactivate();
         setSide(back);
+        raise(leaving);
         _transition.ComeIn();
     }
 
@@ -67,6 +99,7 @@
     {
         gameObject.SetActive(true);
         setSide(back);
+        raise(arriving);
         _transition.Leave();
     }
 
@@ -102,17 +135,20 @@
     }
 
     /// <summary>
-    /// Arriving on screen (not played) activates the stage; having left, it turns inactive.
+    /// Arriving on screen (not played) activates the stage and raises arrived;
+    /// having left, it turns inactive and raises left.
     /// </summary>
     public virtual void onFinish()
     {
         if (!_transition.IsPlayed)
         {
             activate();
+            raise(arrived);
         }
         else
         {
             gameObject.SetActive(false);
+            raise(left);
         }
     }
 }
